The typed value conversion in TNVP is harder to read than it needs to be. The Value getter parks every result in a mutable temporary and breaks out of the switch. Date and DateTime share one case and then test FieldType again three times to pick the trimming, the padding and the parse format. ToString assembles a short fixed pattern through a chained StringBuilder. I would like this code to state each conversion directly, one type at a time, so the rules for each FieldType can be read in one place. Every current result, sentinel, exception and string format must stay exactly as it is.

The Value getter declares `object rs` before the switch. Each case assigns it and breaks, and `rs` is returned at the end. Nothing ever happens between the switch and the return, so the temporary only makes each branch longer and forces the reader to check that every path assigns it. Returning straight from each case says the same thing with less state.

The Date and DateTime branch is the real knot. Both types enter one case and share the empty-check. After that, FieldType is tested again to decide whether to truncate, again to decide whether to pad, and a third time in a conditional to choose between `ConvertHelper.JDateFormat` and `ConvertHelper.JDateTimeFormat` for `ParseExact`. The two types never share a rule beyond the empty-check and the invariant culture, so merging them costs more than it saves. Split into two cases, each branch can name its own format once and drop the FieldType tests.

I thought about moving the date logic into a private helper that takes the type and returns a DateTime. That would only move the same re-tests into another method. Two plain cases, each about four lines long, are clearer and need no new member. I also thought about a switch expression. That would force the date branches into nested conditionals, and it ties the file to a newer language version for no gain. Plain `return` statements inside the existing switch work everywhere.

The Int and Double branches become single conditional returns: `string.IsNullOrEmpty(SValue) ? -1L : long.Parse(SValue)` and the matching double form with `LocalizeHelper.EnUSNumberFormatInfo`. Both operands are long, or both are double, so the boxed result has the same type as before. A caller that unboxes to long or double still gets what it gets today. Non-numeric text still throws from `long.Parse` or `double.Parse` at the same point, so the comment about the sentinel and the parse failure stays true as written.

In the DateTime case, the current code pads only when the length is below `JDateTimeFormat.Length`. `PadRight` already returns the string unchanged when it is at least as long as the requested width, so I can call it without the guard and the result is the same for every input. The Date case keeps its explicit length check in a conditional expression, because `Substring` would throw on a string shorter than the format. The shared comment about trimming and padding gets split, so each part sits over the case it describes. The combined wording no longer fits either case alone.

Declaring `date` and `dateTime` inside unbraced case sections is legal. Their scope is the whole switch block, so the names have to differ, and they do. Every section, including default, ends in a return, so the end of the switch cannot be reached. The compiler accepts the getter without a trailing return. The default branch keeps its comment and still hands back the raw SValue for Bool, String and any other type.

ToString builds `Name(FieldType)=SValue` through `new StringBuilder(Name)` followed by five Appends. An interpolated string, `$"{Name}({FieldType})={SValue}"`, produces the same text. The enum formats through its ToString in both forms, and a null Name or SValue comes out as empty in both. With that change StringBuilder is no longer used anywhere in the class, so `using System.Text;` goes. The header comment describing the rendered form stays accurate.

Some examples. A pair with Name "AMOUNT", FieldType Int and SValue "12" renders as "AMOUNT(Int)=12" under both the current and the new ToString, and its Value is the boxed long 12 either way. The same pair with an empty SValue yields the boxed long -1 before and after. A Date pair whose SValue is longer than `JDateFormat` is cut to that length and parsed exactly, in both versions. A DateTime pair with a short SValue is right-padded with '0' to the datetime format length before `ParseExact`. An empty SValue for either date type gives `DateTime.MinValue`. The implicit conversion to NVP still reads Value, so parse errors still surface at the cast.

A test should cover each FieldType with empty input and a normal value, plus the two length edges. Those are a Date string longer than the format and a DateTime string shorter than it. For both, the result should equal what `ParseExact` gives on the trimmed or padded text. The test should also check that non-numeric Int and Double text still throws FormatException, and that ToString yields the same string for a null Name as it does now.

@@ -8,7 +8,6 @@
 using WelreTro.Utils;
 using System;
 using System.Globalization;
-using System.Text;
 
 namespace WelreTro.Framework.Shared
 {
@@ -16,7 +15,7 @@
     {
         public override string ToString()
         {
-            return new StringBuilder(Name).Append('(').Append(FieldType).Append(')').Append('=').Append(SValue).ToString();
+            return $"{Name}({FieldType})={SValue}";
         }
 
         [JsonIgnore]
@@ -24,48 +23,36 @@
         {
             get
             {
-                object rs;
                 switch (FieldType)
                 {
                     case ParameterType.Int:
                         // Empty input maps to the sentinel -1 as a long instead of failing;
                         // non-numeric text throws from long.Parse.
+                        return string.IsNullOrEmpty(SValue) ? -1L : long.Parse(SValue);
+                    case ParameterType.Double:
+                        return string.IsNullOrEmpty(SValue) ? -1D : double.Parse(SValue, LocalizeHelper.EnUSNumberFormatInfo);
+                    case ParameterType.Date:
                         if (string.IsNullOrEmpty(SValue))
-                            rs = -1L;
-                        else
-                            rs = long.Parse(SValue);
-                        break;
-                    case ParameterType.Double:
-                        if (string.IsNullOrEmpty(SValue))
-                            rs = -1D;
-                        else
-                            rs = double.Parse(SValue, LocalizeHelper.EnUSNumberFormatInfo);
-                        break;
-                    case ParameterType.Date:
+                            return DateTime.MinValue;
+                        // Date values longer than the date format are cut to its length,
+                        // dropping any trailing part, before an exact invariant-culture parse.
+                        string date = SValue.Length > ConvertHelper.JDateFormat.Length
+                            ? SValue.Substring(0, ConvertHelper.JDateFormat.Length)
+                            : SValue;
+                        return DateTime.ParseExact(date, ConvertHelper.JDateFormat, CultureInfo.InvariantCulture);
                     case ParameterType.DateTime:
                         if (string.IsNullOrEmpty(SValue))
-                            rs = DateTime.MinValue;
-                        else
-                        {
-                            string sValue = SValue;
-                            // Date values longer than the date format are cut to its length,
-                            // dropping any trailing part; DateTime values shorter than the
-                            // datetime format are right-padded with '0' so missing trailing digits
-                            // become zeros, before an exact invariant-culture parse.
-                            if (FieldType == ParameterType.Date && sValue.Length > ConvertHelper.JDateFormat.Length)
-                                sValue = SValue.Substring(0, ConvertHelper.JDateFormat.Length);
-                            else if (FieldType == ParameterType.DateTime && sValue.Length < ConvertHelper.JDateTimeFormat.Length)
-                                sValue = SValue.PadRight(ConvertHelper.JDateTimeFormat.Length, '0');
-                            rs = DateTime.ParseExact(sValue, FieldType == ParameterType.Date ? ConvertHelper.JDateFormat : ConvertHelper.JDateTimeFormat, CultureInfo.InvariantCulture);
-                        }
-                        break;
+                            return DateTime.MinValue;
+                        // DateTime values shorter than the datetime format are right-padded
+                        // with '0' so missing trailing digits become zeros, before an exact
+                        // invariant-culture parse.
+                        string dateTime = SValue.PadRight(ConvertHelper.JDateTimeFormat.Length, '0');
+                        return DateTime.ParseExact(dateTime, ConvertHelper.JDateTimeFormat, CultureInfo.InvariantCulture);
                     // Bool, String and every other unlisted type return the raw string
                     // unconverted.
                     default:
-                        rs = SValue;
-                        break;
+                        return SValue;
                 }
-                return rs;
             }
         }
 
